The support archive holds the embedded logs, the embedded configs and the job manager's logs, but nothing that says which machine they came from or what was running at the time. Once the archive has left the site, whoever opens it has to ask. Please have the support archive also carry a short plain-text summary at its top level: creation time, machine identity, API and server version, memory use, the number of printer errors and resin tanks, and how many files were gathered. Values that are unknown should say so. The other archives should stay as they are.

GetSupportFiles gathers three folders into one dictionary, under embedded_logs, embedded_configs and job_manager_logs, and gives that dictionary to Zip with the name "SupportFiles". Zip copies each pair into the archive and nothing more. The archive therefore contains only what was already on disk. The one thing the service adds itself is the file name, which holds a prefix, a local time and a GUID, and none of these identifies a printer.

The service already knows the missing facts. PrinterInfo comes from the cache, GetApiVersion and GetServerInstalledVersion answer for the software, and the process can report its own private memory. Some of this may well appear somewhere in the logs, but a reader would have to dig for it, and the logs may not reach back far enough. The need is to write these facts down at the moment the archive is made.

The first choice is how to get text into the archive. Zip takes a dictionary of files, so one way is to write a temporary text file and add it as one more pair. That leaves a second file to name uniquely and delete afterwards, because calls can run at the same time. A ZipArchive opened in Create mode can take an entry written straight from memory, so I prefer to give Zip an optional sequence of lines. It defaults to null, which means a call with two arguments produces the same entries as before.

The second choice is where the values come from. I want every printer value to come from the cache and none from the printer spooler. Support files matter most when the printer is in trouble, and a spooler call could probably wait on the printer or fail, taking the whole archive with it. The cache either has the value or returns null, and null is easy to report. PrinterInfo asks the cache on every access, so I read it once into a local and all four identity lines describe the same snapshot.

Null needs care with the two counts. Replacing a missing list by an empty one would print "Printer errors: 0" both when the printer is healthy and when nothing has been cached, and those mean very different things to someone diagnosing a fault. So I read the lists directly and take the count with a null-conditional access. A missing list becomes "not available", while an empty list remains 0. A small helper makes that decision for every line, so a missing ApiServiceVersion setting is reported in the same way.

Take a machine whose cached name is "Lab-2", with two cached errors and twelve gathered files. Today the archive has those files under their three folders and no mention of the name unless a log happens to contain it. With the summary, a top-level summary.txt also contains "Machine name: Lab-2", "Printer errors: 2" and "Files gathered: 12". If the cache is empty instead, the first two lines read "Machine name: not available" and "Printer errors: not available", and the archive is still produced.

The number of gathered files is taken from the dictionary after all three folders have been collected. It is cheap, and it lets the reader compare the summary with the entries actually present. Judging by its name, SafeCreateEntryFromFile may tolerate a file that it cannot read, though I would have to check that; if it does, a difference between the two numbers is the only hint that something was left out. I limit the content to counts and identity. Listing every error would repeat what the logs are there for and would tie the text to the shape of ServerError.

Two details of the entry itself matter. In Create mode only one entry can be open for writing at a time, so the writer has to be disposed before the loop over the files begins. The name cannot clash with gathered files as long as these land under their folder names, which is what the existing comment says. I write the time in the round-trip format with its offset, because the local time in the archive name is ambiguous once the file reaches another time zone, and that format does not depend on the server's culture.

Compatibility looks simple. GetSupportFiles keeps its signature and still returns an open stream on the finished archive; the only visible difference is one more entry. The host creates the service through its constructor, which I leave alone, and the discovery test only asks for the unique id. A consumer that insists on an exact set of entries would notice the extra one, but that seems unlikely for an archive meant for people.

A test should use a cache double that returns a known PrinterInfo, two errors and an empty tank list, then open the returned stream as an archive. It should find exactly one top-level summary with the expected name, "Printer errors: 2" and "Resin tanks: 0". A second case with an empty cache should find "not available" for the identity and both counts, and no exception. A third should confirm that an archive made without summary lines has no such entry.

@@ -5,8 +5,8 @@
  * and wrap its answer. Printer identity, errors, resin tanks, licence and custom values are read
  * from the cache, and missing lists are replaced by empty ones. File requests collect source files
  * into a dictionary and write them through Zip into a uniquely named archive, whose stream is
- * returned. Build adds a queue-readiness check before calling the spooler, and uploads add the
- * setup the tray must match.
+ * returned. The support archive also carries a text summary of the machine it came from. Build adds
+ * a queue-readiness check before calling the spooler, and uploads add the setup the tray must match.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// The embedded machine's logs and configs and the job manager's own logs, zipped.
+        /// The embedded machine's logs and configs and the job manager's own logs, zipped together
+        /// with a summary of the machine and the software they came from.
         /// </summary>
         public Stream GetSupportFiles()
         {
@@ -137,7 +138,7 @@
             _embeddedFilesHandler.GatherPrinterFiles(_embeddedFilesHandler.EmbeddedLogsFolder, files, "embedded_logs");
             _embeddedFilesHandler.GatherPrinterFiles(_embeddedFilesHandler.EmbeddedConfigFolder, files, "embedded_configs");
             _embeddedFilesHandler.GatherPrinterFiles(ConfigurationManager.AppSettings["LoggerFolder"], files, "job_manager_logs");
-            return Zip(files, "SupportFiles");
+            return Zip(files, "SupportFiles", SupportSummary(files.Count));
         }
 
         /// <summary>
@@ -490,7 +491,47 @@
             };
         }
 
-        private Stream Zip(IDictionary<string, string> files, string name)
+        /// <summary>
+        /// The lines of the summary in the support archive: which machine and software it came
+        /// from, and their state at this moment.
+        /// </summary>
+        private IEnumerable<string> SupportSummary(int gatheredFileCount)
+        {
+            // Printer values come from the cache alone, so the summary never waits for a printer
+            // that is in trouble. PrinterInfo is read once to keep the identity lines consistent.
+            var printerInfo = PrinterInfo;
+            // Missing lists stay null here, so that "nothing cached" is not reported as 0.
+            var printerErrors = _cacheDataManager.GetData<List<ServerError>>(eCachedDataType.PrinterErrors);
+            var resinTanks = _cacheDataManager.GetData<List<ResinTank>>(eCachedDataType.ResinTanksStatus);
+            return new List<string>
+            {
+                // The round-trip format includes the offset from UTC.
+                SummaryLine("Created", DateTimeOffset.Now.ToString("o")),
+                SummaryLine("Machine unique id", printerInfo?.MachineUniqueId),
+                SummaryLine("Machine name", printerInfo?.MachineName),
+                SummaryLine("Machine display name", printerInfo?.MachineDisplayName),
+                SummaryLine("Machine type id", printerInfo?.MachineTypeId),
+                SummaryLine("API version", GetApiVersion()),
+                SummaryLine("Server version", GetServerInstalledVersion()),
+                SummaryLine("Private memory in bytes", Process.GetCurrentProcess().PrivateMemorySize64),
+                SummaryLine("Printer errors", printerErrors?.Count),
+                SummaryLine("Resin tanks", resinTanks?.Count),
+                SummaryLine("Files gathered", gatheredFileCount)
+            };
+        }
+
+        private static string SummaryLine(string label, object value)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            var text = Convert.ToString(value);
+            return label + ": " + (string.IsNullOrEmpty(text) ? "not available" : text);
+        }
+
+        /// <summary>
+        /// Writes the files into a new archive and, when summary lines are given, those lines into
+        /// a text entry at its root.
+        /// </summary>
+        private Stream Zip(IDictionary<string, string> files, string name, IEnumerable<string> summaryLines = null)
         {
             // Creating a directory that already exists does nothing, so every call can make this
             // call safely.
@@ -502,6 +543,18 @@
             // read stream opens.
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
+                if (summaryLines != null)
+                {
+                    // The writer is closed before the files follow, because an archive in Create
+                    // mode allows only one open entry at a time.
+                    using (var writer = new StreamWriter(zip.CreateEntry("summary.txt", CompressionLevel.Optimal).Open()))
+                    {
+                        foreach (var line in summaryLines)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
                 foreach (var file in files)
                 {
                     zip.SafeCreateEntryFromFile(file.Key, file.Value, CompressionLevel.Optimal);
